When the server's reply to an action batch holds a different number of results than the batch had entries, the client is left in a bad state. With too few results, the placements behind the unanswered actions are never confirmed or cancelled. With too many, processing fails and the batch is never reset.

A reply of any length should leave the batch finished. Placements whose action got no result should be rolled back as if refused, surplus results should be ignored, and the batch should be reset. Replies of matching length must behave as they do today.

ProcessBatchResult pairs results with entries purely by position. It walks eventResult.batch, uses index to pick an entry out of executedBatch.ExecutingBatch, and calls Reset on the batch once the walk is over. The comment above index says the server must answer in the same order and count, but nothing in the loop checks the count. The whole method rests on an assumption about the other side of the wire, and it goes wrong differently in each direction.

Take the short reply first. Suppose three entries were sent, each with a Placement, and two results come back, both successful. Under the present lines index goes 0, 1, the first two placements get ServerConfirmed, and the loop ends because there are no more results. Reset then runs. The third placement has received neither ServerConfirmed nor ServerCanceled, and since the batch has been reset nothing in this method will return to it. On screen that is probably an object that stays in its pending state.

The long reply is harsher. Suppose one entry was sent and two results come back. The first is handled normally, then index is 1 and batch[1] is read from a collection of one, which throws an out-of-range exception. The exception leaves the method before executedBatch.Reset() is reached, so the batch keeps whatever state it had while executing. I have not checked what ExecutionBatch does with later actions in that state, but it probably holds them back or mixes them with the old ones. Other code does rely on these batches staying usable: the NPC manager queues its actions through ImmediateBatch, and the park entrance module goes through LazyBatch.

The fix is to compare the two lengths while walking. I take the entries and their count before the loop, and stop as soon as index reaches that count. After the loop, index equals the number of entries that got a result, whether the loop ended by running out of results or by stopping early. Everything from index up to the count is unanswered, so a single pass over that range settles the rest, and Reset follows in every case where the lengths merely differ.

For the unanswered entries I choose ServerCanceled over ServerConfirmed. The server may in fact have carried the action out and only failed to report it, but the client has no result saying so, and today a placement is confirmed only when a result carries success. Treating silence as a refusal keeps that rule. The worst outcome is an object missing locally that the server knows about, which a fresh load of the park should probably correct. The target of an unanswered entry gets no further notice, because there is no result to hand it, and I do not want to make one up.

For surplus results I considered applying the parts that do not need an entry, such as granted XP. I decide against it. The XP call takes its cell from the entry, so a result without one has no place to be shown, and a surplus result may just as well be a repeat of something already granted. Today nothing from such a result is applied either, since the entry lookup throws first. Ignoring it therefore keeps the visible outcome and removes only the exception and the skipped reset. Ending the game on a mismatch would be another option, but it is a heavy answer when the matching results can still be used.

The confirm-or-cancel decision is now needed in two spots, so I move it into a small method, SettlePlacement, taking the entry and a success value. The loop passes currentResult.success, and the pass over unanswered entries passes false. The check for an entry with no Placement moves along with it, so an unanswered action that placed nothing is simply dropped with the batch, as it is now.

Two details need care. ExecutingBatch is read on every turn of the loop at present, while I read it once; if a handler caused it to be replaced midway, the old lines would match later results against different entries, so a single read is the safer reading. Also, an empty reply never touches ExecutingBatch today, so I count a null collection as zero entries and that case still goes straight to Reset.

I declare the collection as an IList of ExecutionBatchEntry. It is already indexed by position, so it is probably a List or an array, and both convert to that without a new import, as System.Collections.Generic is already in use. The comment demanding an equal count is no longer accurate, so the new summary states the order requirement and what happens when the lengths differ.

Tests should pin down four replies. Three placements with two successful results give two confirmations, one cancellation and a reset, with the cancellation before the reset. One entry with two results handles the first, ignores the second, does not throw and resets. Two entries with one success and one failure give one confirmation and one cancellation, exactly as before, and no placement is ever told twice. An empty reply to a batch of two placements should cancel both.

@@ -181,16 +181,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the results of one executed batch. Results are matched to entries by position, so
+		/// the server must answer in the order the batch was sent. Entries left without a result have
+		/// their placement rolled back, and results past the last entry are ignored.
+		/// </summary>
 		private void ProcessBatchResult(ExecuteBatchResponse eventResult, ExecutionBatch executedBatch)
 		{
-			// Results are matched to entries by position, so the server must answer in the same
-			// order and count as the batch was sent.
+			// The entries are read once, so every result is matched against the same batch.
+			IList<ExecutionBatchEntry> entries = executedBatch.ExecutingBatch;
+			int entryCount = entries == null ? 0 : entries.Count;
 			int index = 0;
 
 			foreach (ExecutionBatchResult currentResult in eventResult.batch)
 			{
-				var batch = executedBatch.ExecutingBatch;
-				var batchEntry = batch[index];
+				if (index >= entryCount)
+				{
+					// Nothing was sent for this result or for any after it.
+					break;
+				}
+
+				var batchEntry = entries[index];
 				var currentEntity = batchEntry.Target;
 				var cellX = batchEntry.CellX;
 				var cellY = batchEntry.CellY;
@@ -236,22 +247,15 @@
 
 
 				// Placements are confirmed or rolled back by each result's success flag.
-				if (batchEntry.Placement != null)
-				{
-					if (currentResult.success)
-					{
-						batchEntry.Placement.ServerConfirmed();
-					}
-					else
-					{
-						batchEntry.Placement.ServerCanceled();
-					}
-				}
+				SettlePlacement(batchEntry, currentResult.success);
 
 				index++;
 			}
 
-			// The batch is reset only after all results are processed.
+			// The index now stands at the first entry that got no result.
+			RollBackUnanswered(entries, index, entryCount);
+
+			// The batch is reset only after all results are processed and all placements settled.
 			executedBatch.Reset();
 		}
 
@@ -330,6 +334,36 @@
 			UpdateEntitiesWithData(objects);
 		}
 		
+		/// <summary>
+		/// Confirms or rolls back the placement behind an entry, if it has one.
+		/// </summary>
+		private void SettlePlacement(ExecutionBatchEntry entry, bool success)
+		{
+			if (entry.Placement != null)
+			{
+				if (success)
+				{
+					entry.Placement.ServerConfirmed();
+				}
+				else
+				{
+					entry.Placement.ServerCanceled();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the placements of the entries the server sent no result for. Without a result
+		/// there is no success flag to confirm them on.
+		/// </summary>
+		private void RollBackUnanswered(IList<ExecutionBatchEntry> entries, int firstUnanswered, int entryCount)
+		{
+			for (int i = firstUnanswered; i < entryCount; i++)
+			{
+				SettlePlacement(entries[i], false);
+			}
+		}
+
 		private IInstanceManager InstanceManager
 		{
 			get { return ServiceLocator.Instance.GetService<IInstanceManager>(); }
